The trophy list only knows "open" or "completed". Three of the four trophies are counting goals: 5,000 m in one run, 50 Celests in one run, and sharing a score 10 times. The game has nowhere to record partial progress, so the Social Cup's ten shares would have to be counted somewhere else. The player also sees no hint of how far along an open trophy is.

The trophy manager should keep each trophy's progress across sessions and show it on open rows, for example "(3/10)". It should complete a trophy by itself once the goal is reached, and clear progress along with everything else on reset.

Right now a trophy has one piece of saved state besides the shared flag. That is its status, read from "trophie"+(1000+Index)+"Status" at start-up and written by CompleteTrophie and ResetTrophies. Whoever decides a trophy is done has to do all the counting first. For the first trophy that is fine, because one defeated soldier is the whole goal. The other three have numeric goals written into their own descriptions: "Reach a distance of 5,000 m", "Collect 50 Celests", "Share your score 10 times". Nothing in the manager can hold a share count between sessions, and the list cannot tell the player how close they are.

I want the manager to own progress. That means a goal per trophy slot and a current value per slot. The value is persisted under a new key built the same way as the existing ones: "trophieProgress"+(1000+Index), so Index 2 uses "trophieProgress1002". The existing "Status" and "trophieShared" keys and their meanings stay as they are. Saved games from before this change still load their completed trophies.

I keep the goals in a plain int array indexed by trophie.Index, next to the other per-slot arrays. The values are { 1, 5000, 50, 10 }, taken straight from the descriptions. I can't add a field to Trophie from here, and the UI is already built around slot arrays indexed by Index. A parallel array is the pattern this class already uses. A dictionary keyed by ID would be a second indexing scheme for no gain.

Two kinds of progress show up in these goals, and they need different update rules. Shares add up over time, so AddTrophieProgress(index, amount) adds to the stored count. Distance and Celests are "in a single run", so adding them across runs would be wrong. Two runs of 3,000 m must not complete a 5,000 m trophy. For those I add ReportTrophieBest(index, value), which keeps the stored value only if the new one is higher. Both methods funnel into one private setter. The setter clamps to the goal, saves the value, and calls CompleteTrophie once the goal is met. The completion path therefore stays the one place that sets status to 1.

Both public methods do nothing once a trophy's status is not 0. That means a completed trophy doesn't keep counting or call CompleteTrophie again and log "Submit" repeatedly. Amounts of zero or less are also ignored by AddTrophieProgress, so a bad call cannot lower a share count. ReportTrophieBest ignores anything not strictly above the stored best, and that covers zero and negatives too.

CompleteTrophie is still public and is still called directly by the gameplay code with a Trophie from ListOfTrophies. When it is called that way, the stored progress would otherwise stay at whatever partial value it had. So CompleteTrophie also fills that slot's progress to the goal and saves it, and GetTrophieProgress stays consistent with status. On the progress path this rewrites a value the setter has just written, which is harmless.

Older saves have status 1 but no progress key, and GetInt probably returns 0 for a missing key. During Initialization I load progress for every trophy and then set it to the goal for any trophy whose status is already 1. That way an existing completed Social Cup reads as 10 rather than 0.

For display, the status-0 branch of CheckTrophiesStatusbeforeDisplayUI currently sets the description to the bare PreDescription. I append a progress suffix there, " (current/goal)", but only when the goal is above 1. The soldier trophy, with goal 1, keeps exactly its current text. Status-1 rows are untouched, since they already show PostDescription, and a counter on a finished trophy adds nothing. Both numbers are formatted with "N0" to match the "5,000" already in the description. The group separator probably follows the device culture, which is acceptable for a display string.

Here is an example with three stored shares for the Social Cup. Today the open row reads "Share your score 10 times on Facebook." With the new lines it reads "Share your score 10 times on Facebook. (3/10)". A later AddTrophieProgress(3, 7) brings the count to 10. It clamps at 10, saves "trophieProgress1003" as 10, and calls CompleteTrophie, which writes "trophie1003Status" as 1. On the next display the row switches to the post description with "Share +50" on the button.

Here is a second example for the single-run trophies. ReportTrophieBest(1, 2340) on a fresh save stores 2340, and the row shows " (2,340/5,000)" on an English-culture device. A following ReportTrophieBest(1, 1800) is ignored. ReportTrophieBest(1, 6000) clamps to 5000 and completes the trophy. A cumulative call would have wrongly completed it at 2340+1800+...; the best-only rule avoids that.

ResetTrophies already clears status and the shared flag in memory and in prefs. It also has to zero the progress slot and its saved key, or a reset player would see an old "(7/10)" on a trophy that is open again. Its summary comment now names progress too. The Initialization summary, which lists which keys Index 2 uses, gains "trophieProgress1002", so that comment stays complete.

I considered building the goals into the four big row-building blocks, but they only deal with UI. Putting data there would spread the goal across unrelated code. The goals sit right after the trophy definitions instead, where a mismatch with the descriptions is easy to spot. The arrays are sized from the goal list, and the per-trophy UI arrays still use num = 4. Anyone adding a fifth trophy already has to touch both, and the existing comment about num covers that.

A test should pin down several things. A fresh save shows the bare soldier description and a "(0/10)" suffix on the Social Cup. AddTrophieProgress accumulates and completes exactly at the goal, and ignores calls after completion. ReportTrophieBest keeps only the maximum and does not sum. A direct CompleteTrophie makes GetTrophieProgress return the goal. ResetTrophies brings the progress back to 0. The existing test reading ListOfTrophies[0] is unaffected, since the soldier trophy's fields and text are unchanged.

@@ -34,6 +34,12 @@
 	
 	public List<Trophie> ListOfTrophies;
 	
+	// Goal per trophy slot, indexed like the UI arrays by trophie.Index. A goal of 1 means the
+	// row shows no counter.
+	int[] _trophieGoals;
+	// Progress per trophy slot, loaded from "trophieProgress"+(1000+Index) in Initialization.
+	int[] _trophieProgress;
+	
 	void Awake() 
 	{
 		Instance = this;
@@ -41,8 +47,8 @@
 	
 	/// <summary>
 	/// Index must equal the trophy's slot in the per-trophy UI arrays (0..3). Saved keys come from
-	/// 1000+Index: Index 2 uses "trophie1002Status" and "trophieShared1002". Status 0 means open
-	/// and 1 means completed.
+	/// 1000+Index: Index 2 uses "trophie1002Status", "trophieShared1002" and "trophieProgress1002".
+	/// Status 0 means open and 1 means completed.
 	/// </summary>
 	public void Initialization()
 	{
@@ -96,6 +102,19 @@
 		trophie1003.Status = PlayerPrefsManager.Instance.GetInt("trophie1003Status");
 		trophie1003.SubmitPercentage = 100;
 		ListOfTrophies.Add(trophie1003);
+		
+		// Goals follow the descriptions: one soldier, 5,000 m, 50 Celests and 10 shares.
+		_trophieGoals = new int[] { 1, 5000, 50, 10 };
+		_trophieProgress = new int[_trophieGoals.Length];
+		foreach(Trophie trophie in ListOfTrophies)
+		{
+			_trophieProgress[trophie.Index] = PlayerPrefsManager.Instance.GetInt(ProgressKey(trophie));
+			// Trophies completed before progress was saved count as full.
+			if(trophie.Status == 1)
+			{
+				_trophieProgress[trophie.Index] = _trophieGoals[trophie.Index];
+			}
+		}
 
 		StartCoroutine("CheckSumbittedAchievements");
 		
@@ -454,12 +473,13 @@
 	{
 		foreach(Trophie trophie in ListOfTrophies)
 		{
-			// Status 0 shows the pre-description and keeps the share button hidden and disabled.
+			// Status 0 shows the pre-description, followed by the progress counter when the goal is
+			// above 1, and keeps the share button hidden and disabled.
 			// Status values other than 0 and 1 leave the row unchanged.
 			if(trophie.Status == 0)
 			{
 				TrophiesTitleUI[trophie.Index].color = Color.white;
-				TrophiesDescriptionUI[trophie.Index].text = trophie.PreDescription;
+				TrophiesDescriptionUI[trophie.Index].text = trophie.PreDescription + ProgressSuffix(trophie);
 				TrophiesDescriptionUI[trophie.Index].color = _color01;
 				TrophiesBtnTextUI[trophie.Index].hidden = true;
 				TrophiesBtnTextUI[trophie.Index].color = Color.white;
@@ -495,14 +515,83 @@
 	}
 	#endregion
 	
+	#region Trophie Progress
+	/// <summary>
+	/// Adds to a running count, such as shares, and completes the trophy once the count reaches its
+	/// goal. Amounts of 0 or less and counts on a completed trophy are ignored.
+	/// </summary>
+	public void AddTrophieProgress(int index, int amount)
+	{
+		Trophie trophie = ListOfTrophies[index];
+		if(trophie.Status != 0 || amount <= 0)
+		{
+			return;
+		}
+		SetTrophieProgress(trophie, _trophieProgress[index] + amount);
+	}
+	
+	/// <summary>
+	/// Records a best value from a single run, such as distance or Celests. Only a value above the
+	/// stored best is kept, so separate runs never add up.
+	/// </summary>
+	public void ReportTrophieBest(int index, int value)
+	{
+		Trophie trophie = ListOfTrophies[index];
+		if(trophie.Status != 0 || value <= _trophieProgress[index])
+		{
+			return;
+		}
+		SetTrophieProgress(trophie, value);
+	}
+	
+	public int GetTrophieProgress(int index)
+	{
+		return _trophieProgress[index];
+	}
+	
+	void SetTrophieProgress(Trophie trophie, int value)
+	{
+		int goal = _trophieGoals[trophie.Index];
+		int clamped = Mathf.Min(value, goal);
+		_trophieProgress[trophie.Index] = clamped;
+		PlayerPrefsManager.Instance.SetValue(ProgressKey(trophie), clamped);
+		
+		if(clamped >= goal)
+		{
+			CompleteTrophie(trophie);
+		}
+	}
+	
+	string ProgressKey(Trophie trophie)
+	{
+		return "trophieProgress"+(1000+trophie.Index);
+	}
+	
+	/// <summary>
+	/// Returns " (current/goal)" when the goal is above 1, e.g. " (3/10)" or " (2,340/5,000)";
+	/// otherwise an empty string.
+	/// </summary>
+	string ProgressSuffix(Trophie trophie)
+	{
+		int goal = _trophieGoals[trophie.Index];
+		if(goal <= 1)
+		{
+			return string.Empty;
+		}
+		return " ("+_trophieProgress[trophie.Index].ToString("N0")+"/"+goal.ToString("N0")+")";
+	}
+	#endregion
+	
 	#region Complete Trophie
 	/// <summary>
-	/// Updates memory and saved status only; the row changes the next time the list is shown. Index
-	/// 0 writes "trophie1000Status", the key Initialization reads.
+	/// Updates memory and saved status and fills the saved progress to the goal; the row changes the
+	/// next time the list is shown. Index 0 writes "trophie1000Status", the key Initialization reads.
 	/// </summary>
 	public void CompleteTrophie(Trophie trophie)
 	{
 		trophie.Status = 1;
+		_trophieProgress[trophie.Index] = _trophieGoals[trophie.Index];
+		PlayerPrefsManager.Instance.SetValue(ProgressKey(trophie), _trophieGoals[trophie.Index]);
 		PlayerPrefsManager.Instance.SetValue("trophie"+(1000+trophie.Index)+"Status", 1);
 		
 		Debug.Log("Submit : "+trophie.ID);
@@ -572,8 +661,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Clears status and shared flags both in memory and in saved prefs; the rows pick this up on
-	/// the next display.
+	/// Clears status, shared flags and progress both in memory and in saved prefs; the rows pick
+	/// this up on the next display.
 	/// </summary>
 	public void ResetTrophies()
 	{
@@ -582,6 +671,8 @@
 			trophie.Status = 0;
 			PlayerPrefsManager.Instance.SetValue("trophie"+(1000+trophie.Index)+"Status", 0);
 			PlayerPrefsManager.Instance.SetValue("trophieShared"+(1000+trophie.Index), 0);
+			_trophieProgress[trophie.Index] = 0;
+			PlayerPrefsManager.Instance.SetValue(ProgressKey(trophie), 0);
 		}		
 	}
 }
